Loading schedule options from XML merges days instead of replacing them. Mode and time are overwritten, but days of the week and days of the month left from an earlier load or set in code stay set. Reloading a task whose schedule dropped a day keeps running it on that day. Bad values are also handled poorly. A numeric day of week such as "7" crashes with an index error instead of a clear configuration error. Days of month outside 1 to 31 are stored silently and can never match. A load should give exactly the days the XML lists, and invalid days should be reported plainly.

Today `LoadFromXml` treats its fields unevenly. `Mode` and `Time` are assigned outright, falling back to their current values when the node lacks them. The two day collections are only ever added to. The weekly loop sets `DaysOfWeek[(int)day] = true` for every listed name and never writes false. The monthly part calls `DaysOfMonth.UnionWith`, and its comment openly says the parsed days are "merged into the set". Whatever the object held before survives the load.

This matters because both properties are get-only collections owned by the object, so the object is the only state there is. If `LoadFromXml` runs on an instance that already holds days, the result is wrong. That happens when a task configuration is reloaded, or when code fills the options and then loads over them. The engine's schedule checks `Options.DaysOfWeek[(int)timestamp.DayOfWeek]` and `Options.DaysOfMonth.Contains(timestamp.Day)`, so a stale day fires a report the configuration no longer asks for.

Take an object that already has Monday set and days of month {1, 15}. Load a node with DaysOfWeek "Friday" and DaysOfMonth "3". Now the object ends with both Monday and Friday true and the set {1, 3, 15}. After the change it ends with only Friday true and the set {3}, which is what the XML says. A later `SaveToXml` then writes "Friday" and the range string for 3, so saving and loading become symmetric for the days.

The second weakness is in parsing. `Enum.Parse<DayOfWeek>` accepts numeric strings as well as names, and it does not check that the number is a defined member. "7" or "-1" becomes a `DayOfWeek` value outside 0 to 6. Indexing the seven-element array with it throws `IndexOutOfRangeException`, which says nothing about configuration. The comment promises that an unknown day "throws and fails the whole configuration load". I keep that promise and make the failure meaningful. A small private `ParseDayOfWeek` calls `Enum.Parse<DayOfWeek>` as before, so unknown names still throw the same `ArgumentException`. Then it checks `Enum.IsDefined(day)` and throws an `ArgumentException` naming the offending text. Valid names and "0" to "6" behave exactly as today.

Days of month have the mirror problem. Whatever `ScadaUtils.ParseRange` yields goes straight into the set, so 0, 32 or 40 are stored. `timestamp.Day` is always between 1 and 31, so such entries can never match. A monthly schedule made only of them silently never runs. I check every parsed day against two private constants, `MinDayOfMonth` = 1 and `MaxDayOfMonth` = 31. A day outside that range throws an `ArgumentException` that gives the day and the bounds. This follows the fail-the-load policy the file already uses for day names, not silent filtering. Filtering would hide the mistake, and the next save would quietly rewrite the user's configuration.

For replacing, I considered clearing the array and the set at the top of the method. That leaves the object half-emptied if parsing then throws. Instead I parse days of week into a fresh local `bool[]` of the same length, and days of month into a local `HashSet<int>` via a collection expression over the `ParseRange` result. I validate both and only then copy them in. `Array.Copy` overwrites all seven slots, and `DaysOfMonth.Clear()` followed by `UnionWith` refills the set. The collections keep their identity, which matters because both properties are get-only and callers hold references through `ScheduleOptions.DaysOfWeek` and `ScheduleOptions.DaysOfMonth`. Replacing the instances is not even possible without changing the public surface.

`Mode` is still assigned before the days are parsed, as it is now. So a failed load can still leave a new mode with the old days. That ordering is not what this task is about, and the whole configuration load fails in that case anyway. I only promise in the comment that the days are untouched until both lists validate.

Edge cases. An empty or missing DaysOfWeek element splits into nothing, so the loaded array is all false. This is a real change: an absent element now clears previously set days instead of keeping them. That is consistent with "the XML is the truth", and `SaveToXml` always writes the element, even when it is empty. Repeated names still just set the same slot twice. Whitespace around names is handled by `Enum.Parse` as before. Duplicate days of month still collapse because the local is a set. An empty DaysOfMonth string yields an empty set after the load, provided `ParseRange` returns nothing for it, which it probably does, given that saving an empty set round-trips today.

The comments need mending along with the code. The one about merging becomes false and is rewritten to say that days collapse into a set and that out-of-range days fail the load. The day-name comment now also covers numbers that are not defined days. I add a short comment explaining why the loaded days replace the old ones. I extend the summaries of `DaysOfWeek` and `DaysOfMonth` to state the indexing and the 1 to 31 range. The `LoadFromXml` summary should also say that listed days replace earlier ones.

Callers keep working. `TaskConfig` calls `LoadFromXml` on its own `ScheduleOptions` and `SaveToXml` into an appended element; neither signature changes. Tests that set `DaysOfWeek[(int)DayOfWeek.Monday]`, union {1, 2, 3, 15} into `DaysOfMonth` and set `Time` still compile. Those values are all valid, so a round trip gives the same result as before. The stored XML format is unchanged: same element names, same comma-separated day names, same range string.

A test should load into an options object that already has Monday and {1, 15}, then assert that only the XML's days remain. It should check that DaysOfWeek "7" and DaysOfMonth "0" or "32" each throw `ArgumentException`. It should also check that when a load throws, the previously held days are still intact.

@@ -33,12 +33,22 @@
     public class ScheduleOptions
     {
         /// <summary>
-        /// Gets the days of the week in a weekly schedule.
+        /// The smallest day number of a month.
+        /// </summary>
+        private const int MinDayOfMonth = 1;
+        /// <summary>
+        /// The greatest day number that a month can have.
+        /// </summary>
+        private const int MaxDayOfMonth = 31;
+
+
+        /// <summary>
+        /// Gets the days of the week in a weekly schedule, indexed by DayOfWeek with Sunday at 0.
         /// </summary>
         public bool[] DaysOfWeek { get; } = new bool[7];
 
         /// <summary>
-        /// Gets the days of the month in a monthly schedule.
+        /// Gets the days of the month in a monthly schedule, each from 1 to 31.
         /// </summary>
         public HashSet<int> DaysOfMonth { get; } = [];
 
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// Loads the configuration from the XML node.
+        /// The days listed in the node replace the days held before.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode)
         {
@@ -67,15 +78,33 @@
             // each marks its slot in the array, Sunday being index 0.
             string strDaysOfWeek = xmlNode.GetChildAsString("DaysOfWeek");
             string[] daysOfWeek = strDaysOfWeek.Split(',', StringSplitOptions.RemoveEmptyEntries);
-            // An unknown day name throws and fails the whole configuration load; repeated names
-            // are harmless.
-            foreach (var day in daysOfWeek.Select(Enum.Parse<DayOfWeek>))
-                DaysOfWeek[(int)day] = true;
+            // An unknown day name, or a number that is not a defined day, throws and fails the whole
+            // configuration load; repeated names are harmless.
+            bool[] loadedDaysOfWeek = new bool[DaysOfWeek.Length];
+
+            foreach (DayOfWeek day in daysOfWeek.Select(ParseDayOfWeek))
+                loadedDaysOfWeek[(int)day] = true;
 
             string strDaysOfMonth = xmlNode.GetChildAsString("DaysOfMonth");
-            // Days of month are parsed as a range string and merged into the set, so duplicates
-            // collapse.
-            DaysOfMonth.UnionWith(ScadaUtils.ParseRange(strDaysOfMonth, true, true));
+            // Days of month are parsed as a range string into a set, so duplicates collapse;
+            // a day outside 1 to 31 also fails the whole configuration load.
+            HashSet<int> loadedDaysOfMonth = [.. ScadaUtils.ParseRange(strDaysOfMonth, true, true)];
+
+            foreach (int day in loadedDaysOfMonth)
+            {
+                if (day < MinDayOfMonth || day > MaxDayOfMonth)
+                {
+                    throw new ArgumentException(
+                        $"Day of month {day} is out of range {MinDayOfMonth} to {MaxDayOfMonth}.");
+                }
+            }
+
+            // The loaded days replace the previous ones rather than being merged with them, so that
+            // loading into an object that already holds days drops the days that are no longer listed.
+            // The days are not touched until both lists are valid.
+            Array.Copy(loadedDaysOfWeek, DaysOfWeek, DaysOfWeek.Length);
+            DaysOfMonth.Clear();
+            DaysOfMonth.UnionWith(loadedDaysOfMonth);
 
             Time = xmlNode.GetChildAsTimeSpan("Time", Time);
         }
@@ -95,5 +124,19 @@
             xmlElem.AppendElem("DaysOfMonth", ScadaUtils.ToRangeString(DaysOfMonth));
             xmlElem.AppendElem("Time", Time);
         }
+
+        /// <summary>
+        /// Parses a day of the week, accepting only the defined DayOfWeek values.
+        /// </summary>
+        private static DayOfWeek ParseDayOfWeek(string s)
+        {
+            // Enum.Parse also accepts numbers, so "7" would otherwise give a value outside the array.
+            DayOfWeek day = Enum.Parse<DayOfWeek>(s);
+
+            if (!Enum.IsDefined(day))
+                throw new ArgumentException($"Day of week \"{s.Trim()}\" is out of range.", nameof(s));
+
+            return day;
+        }
     }
 }
